Data requests to the option board are matched to their answers only through the code of the last request sent. With more than one request outstanding, a refusal or an error answer is reported as if it belonged to the newest request. A request the board accepts but never answers produces no event at all, so a caller waiting for a read or write result waits for ever.

Each data request should stay outstanding until its own answer arrives, and errors should go to the event of the request they belong to. A request left unanswered for a configurable time, five seconds by default, should be reported as an error reply. Error replies should carry the address the request was sent to. Ending the exchange should drop outstanding requests without reporting them.

SendData stores the first byte of the outgoing data in lastRequest and queues a DATAREQ. On the receive side, two opcodes use that field. A DATAREP whose result is not Success calls DataProgramm.OnReply with source 0, a one-byte error reply and lastRequest. A DATABRDCST is parsed for its address and payload, and the payload goes to OnReply together with lastRequest. In XCMPDataProgramm.OnReply the request code only matters when the reply is an error. The code then becomes request + 0x40, and that picks the event to raise.

That is correct only while one data request is in flight. ConnectForm drives requests one at a time today, but nothing in SendData stops a second call before the first is answered. Suppose a caller sends a read to address A and then a write to address B, and the board refuses the read. lastRequest already holds the write's code, so the refusal is turned into the write's error code and raises WriteReceived with Error. The read's ReadReceived never fires. The same misrouting happens when a board answers the first request with an error payload after the second was sent.

The second gap is worse. If the DATAREP says Success but the board never sends its DATABRDCST, nothing happens at all. No event fires, and a caller waiting for ReadReceived or FwWriteReceived hangs. The XNL layer's XNLSendTimer covers only the XNL ack of the outgoing message, not the board's answer.

My plan is to keep a list of pending data requests. Each entry records its request code, the address it was sent to, whether its DATAREP has arrived, and a one-shot timer. SendData registers the entry before it queues the DATAREQ. That way a fast reply on the receive thread can never arrive before the entry exists. The timer is built disarmed, stored in the entry, and armed only afterwards. A very short timeout therefore cannot fire while the entry's Timer field is still null.

The two reply opcodes need different matching. DATAREP carries only the result, no address. The replies come back in the order the requests went out, so a DATAREP belongs to the oldest entry that has not been confirmed yet. On Success that entry is marked confirmed and stays pending for its broadcast. On anything else it is removed, its timer is disposed, and the error reply is raised with its own request code and address. DATABRDCST does carry an address. I match it to the oldest pending entry with that address, and only if none matches do I take the oldest entry at all. The fallback is there because the address a board puts in its broadcast is probably the address the request went to, but I do not want every request to time out if some board reports itself differently.

The alternative that the current code suggests is to keep a single lastRequest and just add one timeout for it. That fixes the hang but not the misrouting, and a single timer would have to be reset by every send, which hides an unanswered earlier request. A dictionary keyed only by address would also be wrong. Several requests to one board, such as the firmware blocks, must keep their order, and DATAREP has no address to look up. So a plain list scanned in order fits the protocol best. It will rarely hold more than a few entries.

lastRequest stays as a fallback. A broadcast that arrives with nothing pending, for example one the board sends on its own or a late answer after a timeout, is still passed on with the last request code, as today. A refused DATAREP with nothing unconfirmed still reports with address 0 and lastRequest, as before. Writes to lastRequest move inside the lock, and the reads on the receive thread are single byte reads.

The timeout callback runs on a thread-pool thread. It removes its entry under the lock and does nothing if the entry is already gone, so a reply that takes the entry before the timeout fires produces exactly one report. It then disposes the timer and raises the error reply through OnReply with the entry's request code and address. All OnReply calls are made outside the lock, so a handler that sends the next request from inside the event cannot deadlock on it. The timeout is a public field in milliseconds. Timeout.Infinite gives back the old wait-for-ever behaviour, and 0 reports immediately, which is only useful in tests.

EndExchange already clears the outgoing queue and drops authorization so that nothing is repeated. It should also stop the pending timers and empty the list, otherwise a timer could fire after the exchange ended and raise an error for a conversation the caller already closed. Its summary comment has to say this. The class summary and the XCMPDataProgramm summary also get a sentence each, because an error reply can now come from an unanswered request as well.

A few edge cases need thought. If a broadcast arrives before its DATAREP, which should not happen but is possible on a busy link, the broadcast takes the entry and the later DATAREP confirms the next one. That is harmless on Success. A late broadcast after a timeout finds no entry for its address and falls back to the oldest pending one, which can misattribute it when other requests are still outstanding. I accept that because the timeout has already told the caller the request failed. SendData still throws on empty data at data[0], and it does so before anything is registered, so no orphan entry is created.

Here are two examples with concrete values. Send a read to address A, then a write to address B, and let the board refuse the first. Today the refusal goes to OnReply with source 0 and the write's code, so WriteReceived fires with Error. With the list, the oldest unconfirmed entry is the read, so ReadReceived fires with source A and empty data, and the write stays pending. In the second example a single write is accepted and never answered. Today nothing ever fires. With the default of 5000 ms, WriteReceived fires with source B and Error after five seconds.

There are changes a caller can notice. Error replies now carry the address of the request instead of 0 when a pending entry is found. Unanswered requests now produce an error after the timeout instead of silence. The public signatures of SendData, EndExchange and the events stay as they are, so ConnectForm and TcpConnection compile unchanged. System.Collections.Generic has to be imported for the list.

Tests should pin down the ordering cases. Two sends followed by a failing DATAREP must reach the first request's event. A Success DATAREP followed by a broadcast from the second address must resolve the second request and leave the first pending. A zero timeout must raise exactly one error per request. A broadcast arriving after its timeout with nothing pending must still be passed on with the last request code. EndExchange must stop any further timeout reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -15,7 +16,8 @@
     /// The XNL link to a radio and the XCMP requests carried on it. The transport sends what is
     /// queued in msgOut and hands every received buffer to HandleXnlMsg. Connecting runs: master
     /// status, auth key request and reply, connection request and reply, system map, then the
-    /// device init status exchange, after which Connected fires.
+    /// device init status exchange, after which Connected fires. Data requests stay pending until
+    /// the board answers them or DataReplyTimeout passes.
     /// </summary>
     public abstract class ConnectionBase
     {
@@ -32,6 +34,14 @@
         protected AutoResetEvent resetEvent;
         protected MsgList msgOut;
         private byte lastRequest;
+        private readonly List<PendingData> pendingData = new List<PendingData>();
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Milliseconds a data request may wait for the board's answer before it is reported as the
+        /// error reply of its request. Timeout.Infinite waits for ever.
+        /// </summary>
+        public int DataReplyTimeout = 5000;
 
         public XCMPDataProgramm DataProgramm = new XCMPDataProgramm();
         public event MyEventHandler Connected;
@@ -70,10 +80,12 @@
         /// <summary>
         /// DATAREQ: function, protocol, address type, address size, IPv4 address, port, data
         /// length and data, numbers big-endian. The board answers in a DATABRDCST of the same layout.
+        /// Until then the request is pending; several may be pending at once, and each answer or
+        /// error goes to the request it belongs to.
         /// </summary>
         public void SendData(byte[] data, XCMP_DATA_FUNCTION function, XCMP_DATA_PROTOCOLVER protocol, ushort port, uint address)
         {
-            lastRequest = data[0];
+            TrackData(data[0], address);
             byte[] args = new byte[12 + data.Length];
             args[0] = (byte)function;
             args[1] = (byte)protocol;
@@ -88,12 +100,21 @@
         }
 
         /// <summary>
-        /// Ends the exchange: nothing queued is sent any more and no request is repeated.
+        /// Ends the exchange: nothing queued is sent any more, no request is repeated and the data
+        /// requests still pending are dropped without a reply.
         /// </summary>
         public void EndExchange()
         {
             msgOut.Clear();
             status.Authorized = false;
+            lock (pendingLock)
+            {
+                foreach (PendingData pending in pendingData)
+                {
+                    pending.Timer.Dispose();
+                }
+                pendingData.Clear();
+            }
         }
 
         /// <summary>
@@ -222,10 +243,13 @@
                     VersionReplyReceived?.Invoke(this, msg.XCMPReplyResult, version);
                     break;
                 case EXcmpOpcode.DATAREP:
-                    // A refused request gets the error reply of the request it carried.
-                    if (msg.XCMPReplyResult != XCMPReplyResult.Success)
-                    {
-                        DataProgramm.OnReply(this, 0, new byte[] { (byte)CPackets.EProgrammReplyAction.error }, lastRequest);
+                    // Replies come in the order the requests went out: a refused request gets the
+                    // error reply of the request it carried, an accepted one waits for its broadcast.
+                    bool accepted = msg.XCMPReplyResult == XCMPReplyResult.Success;
+                    PendingData sent = TakeUnconfirmed(accepted);
+                    if (!accepted)
+                    {
+                        DataProgramm.OnReply(this, sent != null ? sent.Address : 0, new byte[] { (byte)CPackets.EProgrammReplyAction.error }, sent != null ? sent.Request : lastRequest);
                     }
                     break;
                 case EXcmpOpcode.DATABRDCST:
@@ -237,7 +261,10 @@
                     }
                     byte[] data = new byte[msg.GetUInt16FromBuf(22 + size)];
                     Array.Copy(buf, 24 + size, data, 0, data.Length);
-                    DataProgramm.OnReply(this, address, data, lastRequest);
+                    // The oldest request to that address, else the oldest one; with none pending the
+                    // answer still goes out with the last request sent.
+                    PendingData answered = TakeAnswered(address);
+                    DataProgramm.OnReply(this, address, data, answered != null ? answered.Request : lastRequest);
                     break;
             }
         }
@@ -265,6 +292,91 @@
             msgOut.Add(new CXNLMsg(buf, netEP));
         }
 
+        /// <summary>
+        /// Registers a data request before it is queued, so its answer cannot come first. The timer
+        /// is armed only once it is stored, so even a zero timeout finds it.
+        /// </summary>
+        private void TrackData(byte request, uint address)
+        {
+            PendingData pending = new PendingData { Request = request, Address = address };
+            pending.Timer = new Timer(DataTimeout, pending, Timeout.Infinite, Timeout.Infinite);
+            lock (pendingLock)
+            {
+                lastRequest = request;
+                pendingData.Add(pending);
+            }
+            pending.Timer.Change(DataReplyTimeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The oldest request without its DATAREP yet: marked when accepted, removed when refused.
+        /// </summary>
+        private PendingData TakeUnconfirmed(bool accepted)
+        {
+            lock (pendingLock)
+            {
+                PendingData pending = pendingData.Find(p => !p.Confirmed);
+                if (pending == null)
+                {
+                    return null;
+                }
+                if (accepted)
+                {
+                    pending.Confirmed = true;
+                    return pending;
+                }
+                pendingData.Remove(pending);
+                pending.Timer.Dispose();
+                return pending;
+            }
+        }
+
+        private PendingData TakeAnswered(uint address)
+        {
+            lock (pendingLock)
+            {
+                int index = pendingData.FindIndex(p => p.Address == address);
+                if (index < 0 && pendingData.Count > 0)
+                {
+                    index = 0;
+                }
+                if (index < 0)
+                {
+                    return null;
+                }
+                PendingData pending = pendingData[index];
+                pendingData.RemoveAt(index);
+                pending.Timer.Dispose();
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// A request still pending when its timer runs out gets the error reply of its request.
+        /// One already answered is gone from the list and is left alone.
+        /// </summary>
+        private void DataTimeout(object state)
+        {
+            PendingData pending = (PendingData)state;
+            lock (pendingLock)
+            {
+                if (!pendingData.Remove(pending))
+                {
+                    return;
+                }
+            }
+            pending.Timer.Dispose();
+            DataProgramm.OnReply(this, pending.Address, new byte[] { (byte)CPackets.EProgrammReplyAction.error }, pending.Request);
+        }
+
+        private class PendingData
+        {
+            public byte Request;
+            public uint Address;
+            public bool Confirmed;
+            public Timer Timer;
+        }
+
         private static void PutUInt16(byte[] buf, int offset, ushort value)
         {
             buf[offset] = (byte)(value >> 8);
@@ -295,7 +407,8 @@
 
     /// <summary>
     /// The board's answers to the data requests, by their reply code. An error reply goes to the
-    /// event of the request it answers (reply code = request code + 0x40).
+    /// event of the request it answers (reply code = request code + 0x40), and so does a request
+    /// the board refused or left unanswered.
     /// </summary>
     public class XCMPDataProgramm
     {
